The connection library only looks for its database plug-in directly under the context's StartupPath. When the host's startup folder is not the folder where the connection library and its plug-ins are deployed (a service, a test runner, or an application that keeps its libraries in a sub-folder), creation fails with "Plug-in not found." even though the plug-in sits next to the library. Plug-in lookup should also try the library's own folder and the application base directory, in that order after StartupPath. When it still fails, the error should say which folders were searched.

Right now CreateInstance builds exactly one path: the file name Melralia.BravoVex.Erpu.ConnectLib.{DatabaseCallType}.dll combined with context.StartupPath. If File.Exists is false for that single path, it throws FileNotFoundException with the message "Plug-in not found." and that path as FileName. StartupPath is the only place ever checked. The plug-ins probably ship next to the connection library itself, though, and StartupPath is probably set to the host's startup folder. When those two differ, the lookup fails although the file is present on disk.

I want a short, ordered list of folders to probe. StartupPath stays first, so every setup that works today finds the same file and loads the same assembly. After it come the folder of the executing assembly, which is this library, and AppDomain.CurrentDomain.BaseDirectory. The first folder that holds the file wins. I keep the list building in a small private method next to InterfaceFilter so CreateInstance stays readable. The loop in CreateInstance just walks that list and calls File.Exists for each candidate.

I considered adding a search-path setting to the context instead. That would mean inventing members on DataHelperContext, which lives elsewhere, and changing what the one caller in DataHelperManager has to supply. The fallback folders can be derived entirely from the runtime, so the caller's `new DataHelperFactory()` followed by `CreateInstance(context)` keeps working unchanged. Replacing LoadFile with Assembly.Load by name and relying on the runtime's own probing would also change which load context the plug-in ends up in. The full-name matching in the interface filter is written with load contexts in mind, so I leave LoadFile as it is.

Edge cases need some care. Path.Combine(context.StartupPath, fileName) still runs first and unconditionally. A null StartupPath therefore throws ArgumentNullException at the same point as before, and an empty one still means a file name relative to the current directory. StartupPath goes into the list as is, without filtering. The fallbacks are skipped when they are null or empty. Assembly.Location is empty when the library was loaded from bytes, and Path.GetDirectoryName rejects an empty string on the full framework, so I test Location before taking its directory. BaseDirectory usually ends with a separator while StartupPath usually does not. To keep the same folder from appearing twice, I compare entries with trailing '\\' and '/' trimmed, case-insensitively, which suits Windows paths. The anonymous-delegate style suggests an older framework, so I use List<string>, string.Join over an array and plain loops, with no LINQ. That needs a using for System.Collections.Generic.

The failure still throws FileNotFoundException, and FileName is still the StartupPath-based path, so code that inspects FileName gets the same value. The message gains the list of searched folders, which is the visible difference in the error. The header comment and the comment about how the file name is built both describe a StartupPath-only lookup, so I rewrite them to name the probing order.

An example: DatabaseCallType "Ms" with StartupPath C:\Host, and the plug-in deployed in C:\Host\bin next to the connection library. Today File.Exists on C:\Host\Melralia.BravoVex.Erpu.ConnectLib.Ms.dll is false, so the call throws "Plug-in not found." for that path. With the new lookup, C:\Host fails first, then C:\Host\bin\Melralia.BravoVex.Erpu.ConnectLib.Ms.dll exists, and that file is loaded. If the file is in neither place and BaseDirectory is C:\Host\, that entry collapses onto C:\Host. The exception message reads "Plug-in not found. Searched: C:\Host; C:\Host\bin", with FileName still C:\Host\Melralia.BravoVex.Erpu.ConnectLib.Ms.dll.

Tests should pin down several things. A plug-in present under StartupPath must win even when a copy also exists in the library folder. A plug-in only in the library folder must be found. A missing plug-in must raise FileNotFoundException whose FileName is the StartupPath candidate and whose message lists each folder once. Finally, a null StartupPath must still raise ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Loads the plug-in assembly named by the context and picks the first type in it that implements
- * IDataHelperFactory. It creates that type with its parameterless constructor and lets it build
- * the DataHelperBase, passing the context through.
+ * IDataHelperFactory. The plug-in is looked for under StartupPath first, then in the folder that
+ * holds this library, then in the application base directory. It creates that type with its
+ * parameterless constructor and lets it build the DataHelperBase, passing the context through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -14,12 +16,26 @@
         internal DataHelperBase CreateInstance(DataHelperContext context)
         {
             // The plug-in file name is built from DatabaseCallType. For example, "Ms" gives
-            // Melralia.BravoVex.Erpu.ConnectLib.Ms.dll under StartupPath.
-            string assemblyFile = Path.Combine(context.StartupPath, string.Format("Melralia.BravoVex.Erpu.ConnectLib.{0}.dll", context.DatabaseCallType));
+            // Melralia.BravoVex.Erpu.ConnectLib.Ms.dll, looked for in each probe directory in turn.
+            string fileName = string.Format("Melralia.BravoVex.Erpu.ConnectLib.{0}.dll", context.DatabaseCallType);
+            string defaultFile = Path.Combine(context.StartupPath, fileName);
 
-            // A missing file fails here, naming the file, rather than at the first data call.
-            if (!File.Exists(assemblyFile))
-                throw new FileNotFoundException("Plug-in not found.", assemblyFile);
+            List<string> probeDirectories = GetProbeDirectories(context.StartupPath);
+            string assemblyFile = null;
+            foreach (string directory in probeDirectories)
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    assemblyFile = candidate;
+                    break;
+                }
+            }
+
+            // A missing file fails here, naming the StartupPath file and every folder searched,
+            // rather than at the first data call.
+            if (assemblyFile == null)
+                throw new FileNotFoundException("Plug-in not found. Searched: " + string.Join("; ", probeDirectories.ToArray()), defaultFile);
 
             Assembly assembly = Assembly.LoadFile(assemblyFile);
 
@@ -62,5 +78,34 @@
             else
                 return false;
         }
+
+        // StartupPath always comes first; the library folder and the application base directory
+        // follow, skipped when empty or when they name a folder already in the list.
+        private List<string> GetProbeDirectories(string startupPath)
+        {
+            List<string> directories = new List<string>();
+            directories.Add(startupPath);
+
+            string location = Assembly.GetExecutingAssembly().Location;
+            string[] fallbacks = new string[] { string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location), AppDomain.CurrentDomain.BaseDirectory };
+
+            foreach (string fallback in fallbacks)
+            {
+                if (string.IsNullOrEmpty(fallback))
+                    continue;
+
+                bool known = false;
+                foreach (string directory in directories)
+                {
+                    if (string.Equals(directory.TrimEnd('\\', '/'), fallback.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                        known = true;
+                }
+
+                if (!known)
+                    directories.Add(fallback);
+            }
+
+            return directories;
+        }
     }
 }
